Hint mode gives advice that can be wrong or out of date. The recommended suit is picked from all four suits even after the allowed suits are narrowed, so the dialog can recommend a suit that is not on the grid. The suggested bid is only worked out when the cards or Minimum change, so it stays on the boxes after another player has already bid higher. The suit grid also shows bare icons with no names.

Wanted: in hint mode, recommend only suits the player may call, start the cursor on that suit and highlight it, and drop a suggested bid as soon as it has been overbid. Every suit icon should have its name shown beneath it, in every mode.

GrabHint scores the local hand for each of the four suit numbers. It keeps the best suit and best score in locals, maps the score to a bid through the overlapping threshold pairs, and stores hintSuit and hintBid. Only two things call it: the LocalCards setter and the Minimum setter. Update copies hintBid into every box each frame. Draw turns hintSuit into a name through an if-chain and shows "Recommended suit is …" while the player picks a suit.

The first gap is that the scoring loop always runs over suits 0 to 3 and never looks at _allowedSuits. The AllowedSuits setter only replaces the list. It does not touch the hint. Playfield assigns AllowedSuits right after CanCallSuit is set to true, so a restricted list is a normal case.

Take a hand where suit 0 scores 50, suit 2 scores 30 and the others score 0, with AllowedSuits {1, 2}. Today hintSuit is 0, so the text reads "Recommended suit is Hearts" while the grid shows only suit 1 and suit 2. The hint points at something the player cannot pick.

The second gap is staleness. maxBid is read from the boxes inside GrabHint, but AddBid writes the new bid to a box and never runs GrabHint again. Take a hand whose best suit scores 45, with no box above 8 when Minimum is set. The pairs (35, 50) and then (44, 60) match, so hintBid is 9. If another player then bids 10, AddBid records 10, but Update keeps pushing 9 into every box. The suggestion is now one the player could not legally make.

The third gap is cosmetic but real: the grid draws only the icons from the button sheet. The suit names exist only inside the hint if-chain, so outside hint mode nothing names the suits.

For the suit choice, the simplest approach that follows the code is to keep the per-suit scores GrabHint already computes. I will store them in an array of four, indexed by suit number. A separate method, updateHintSuit, then picks the winner from that array while walking _allowedSuits.

I prefer this to scoring only the allowed suits inside GrabHint. Doing that would mean running the LINQ trump query again every time AllowedSuits changes. It would also tie the bid suggestion to whichever list happens to be current during bidding. The scores depend only on the hand, so they can be kept and re-ranked cheaply.

updateHintSuit returns the winning score, and GrabHint feeds that into the threshold mapping exactly where bestScore was used before. During bidding the list is still the default {0, 1, 2, 3}, and walking it in order with the strict greater-than test reproduces the old choice. Ties go to the lower suit number, and if no suit scores above 0 the choice is suit 0. So the bid hint is unchanged until the list actually narrows.

For restricted lists, ties go to whichever suit comes first in the list. If nothing scores above 0, the first suit in the list that has a score is recommended. Suit numbers outside 0 to 3 have no score, so they are skipped rather than used as an index.

In the example, AllowedSuits {1, 2} gives hintSuit 2 with score 30, and the text names Diamonds. The AllowedSuits setter calls updateHintSuit only, not all of GrabHint. Rerunning the bid mapping there would compare against boxes that EffectFinished may already have reset to 0, and could bring back a suggested bid after bidding is over.

For staleness, AddBid will call GrabHint right after recording the bid and bumping the counter. To make this safe, I move the maxBid check out of the threshold loop. The old loop re-checked maxBid on every pass, but the end result is the same as checking once at the end. A later matching pair always overwrites bestBid, and a reset only turns the current value into -1, which a later match would overwrite anyway. So the final value is the last matching pair's bid, or -1 if that bid is not above maxBid. With the check done once after the loop and rerun from AddBid, the example gives maxBid 10, so 9 ≤ 10 and hintBid becomes -1. Update then clears the suggestion on every box.

Two places call the hint code in new ways, and both check _localCards before doing so. The Minimum setter still calls GrabHint directly, so leaving Minimum before LocalCards fails exactly as it does now. In AddBid, _localCards being non-null is the test. In the AllowedSuits setter the same test doubles as proof that the score array has been filled, because the LocalCards setter always runs GrabHint. Without that check, hintSuit would be chosen from an all-zero array before any hand was known.

For the cursor, _currentSuit is a position in _allowedSuits, not a suit number. A helper therefore looks up the position of hintSuit in the list. In hint mode, if the suit is there, the cursor moves to it. Otherwise the cursor keeps its place unless that place is past the end of a shorter list, in which case it goes back to 0. The check matters because confirmSuit indexes AllowedSuits with _currentSuit.

The helper runs in the CanCallSuit setter and again whenever the AllowedSuits setter accepts a list. This covers Playfield's order of calls. If the setter rejects the list, the selection made from the default list still stands, and that list is still in use.

Outside hint mode, the cursor never moves except for that clamp. Since CanCallSuit and AllowedSuits are set together before any key press, the visible start position stays 0.

In Draw, each icon gets its name drawn with GameFont, centred on the grid point just below the icon. It uses iconColor, so the selected suit stays brighter than the others, and in hint mode the recommended suit's name is drawn in Color.Gold. Names come from a four-entry table that matches the if-chain it replaces. The hint text reads from the same table and keeps the old fallback to Hearts for any value without a name. Numbers without a name get no label.

Nothing about BidSelected or SuitSelected changes. Update's comment needs one more clause, because added bids now also move the hint.

A test should pin down a few cases. A narrowed list changes hintSuit and the cursor in hint mode but leaves hintBid alone. A default list reproduces the old suit and bid. An AddBid at or above the suggestion clears hintBid. An AddBid below it keeps it. A list shorter than the current position resets the cursor to 0.

@@ -87,10 +87,11 @@
             set
             {
                 // As with CanBid, only true acts; the five handlers stay attached until
-                // confirmSuit removes them.
+                // confirmSuit removes them. In hint mode the cursor starts on the recommended suit.
                 if (value == true)
                 {
                     _canCallSuit = value;
+                    selectRecommendedSuit();
 
                     Input.IControl control = (Input.IControl)Game.Services.GetService(typeof(Input.IControl));
                     control.ConfirmPressed += confirmSuit;
@@ -180,12 +181,24 @@
         }
 
         /// <summary>
-        /// Suggestions from GrabHint; -1 until it runs, and hintBid stays -1 when no score range
-        /// fits or the suggestion would not beat an existing bid.
+        /// Suggestions from GrabHint; -1 until it runs. hintSuit is taken from AllowedSuits, and
+        /// hintBid stays -1 when no score range fits or the suggestion would not beat the highest
+        /// bid recorded so far.
         /// </summary>
         int hintSuit = -1;
         int hintBid = -1;
 
+        /// <summary>
+        /// Score of the local hand for each suit number, kept from the last GrabHint so that the
+        /// recommended suit can be chosen again when AllowedSuits changes.
+        /// </summary>
+        int[] _suitScores = new int[4];
+
+        /// <summary>
+        /// Display names indexed by suit number, used for the grid labels and the hint text.
+        /// </summary>
+        static readonly string[] _suitNames = { "Hearts", "Clubs", "Diamonds", "Spades" };
+
         Color[] _teamColors;
 
         public Color[] TeamColors
@@ -203,12 +216,20 @@
             {
                 // Empty lists are ignored, and a new list is taken only when Minimum is -1 or the
                 // current bid is above 13; otherwise the previous list, by default all four suits,
-                // remains.
+                // remains. An accepted list picks the recommended suit again from the stored
+                // scores, so the hint never names a suit missing from the grid, and keeps the suit
+                // cursor within the new list.
                 if (value.Count > 0)
                 {
                     if (Minimum == -1 || _currentBid > 13)
                     {
                         _allowedSuits = value;
+
+                        // LocalCards being set means GrabHint has already filled _suitScores.
+                        if (_localCards != null)
+                            updateHintSuit();
+
+                        selectRecommendedSuit();
                     }
                 }
             }
@@ -299,7 +320,7 @@
         public override void Update(GameTime gameTime)
         {
             // Pushes the latest suggested bid into every box each frame, since GrabHint can change
-            // it whenever the cards or Minimum change.
+            // it whenever the cards or Minimum change or a bid is added.
             foreach (BidBox box in _boxes.Values)
             {
                 box.Hint = hintBid;
@@ -352,20 +373,27 @@
                     _spriteBatch.Draw(CommonGraphics.ButtonSheet, suitRec, suitSheet, iconColor, 0f,
                         new Vector2(CommonGraphics.ButtonSheet.Width / 10, CommonGraphics.ButtonSheet.Height / 4),
                         SpriteEffects.None, 0f);
+
+                    // Each named suit is labelled just below its icon, centred on the grid point.
+                    // In hint mode the recommended suit's name is drawn in gold.
+                    if (_allowedSuits[i] >= 0 && _allowedSuits[i] < _suitNames.Length)
+                    {
+                        string label = _suitNames[_allowedSuits[i]];
+                        Vector2 labelSize = CommonGraphics.GameFont.MeasureString(label);
+
+                        Color labelColor = (CommonGraphics.HintMode && _allowedSuits[i] == hintSuit) ? Color.Gold : iconColor;
+
+                        _spriteBatch.DrawString(CommonGraphics.GameFont, label,
+                            new Vector2(suitRec.X - labelSize.X / 2, suitRec.Y + suitRec.Height / 2),
+                            labelColor);
+                    }
                 }
 
                 if (CommonGraphics.HintMode)
                 {
-                    // A hintSuit of 0, or any value not matched below, reads as Hearts, which
-                    // matches GrabHint's default best suit of 0.
-                    string sText = "Hearts";
-
-                    if (hintSuit == 1)
-                        sText = "Clubs";
-                    else if (hintSuit == 2)
-                        sText = "Diamonds";
-                    else if (hintSuit == 3)
-                        sText = "Spades";
+                    // hintSuit is chosen from AllowedSuits, so the text names a suit on the grid;
+                    // a value without a name still reads as Hearts.
+                    string sText = (hintSuit >= 0 && hintSuit < _suitNames.Length) ? _suitNames[hintSuit] : _suitNames[0];
 
                     string hint = string.Format("Recommended suit is {0}", sText);
 
@@ -642,10 +670,8 @@
             // that suit's score.
             List<int> ranks = new List<int>(new int[] { 5, 0, 0, -3, 0, 0, 0, 0, 2, 5, 9, 13, 17 });
 
-            // If no suit scores above 0, the suggested suit stays 0.
-            int bestScore = 0;
-            int bestSuit = 0;
-
+            // Every suit is scored, not only the allowed ones, and the scores are kept so that the
+            // recommendation can be chosen again when AllowedSuits narrows.
             for (int i = 0; i < 4; i++)
             {
                 // For suit i, collects the values of the cards the engine treats as trump, ordered
@@ -677,12 +703,11 @@
                     tempScore = (tempScore + 12) + (tempScore + 12) / 2;
                 }
 
-                if (tempScore > bestScore)
-                {
-                    bestScore = tempScore;
-                    bestSuit = i;
-                }
-            }
+                _suitScores[i] = tempScore;
+            }
+
+            // The suggested bid follows the score of the recommended suit.
+            int bestScore = updateHintSuit();
 
             // Pairs of exclusive bounds; a score strictly inside pair k suggests a bid of k + 7.
             List<int> thresholds = new List<int>()
@@ -705,16 +730,61 @@
             {
                 if (bestScore > thresholds[i] && bestScore < thresholds[i + 1])
                     bestBid = (i / 2) + 7;
-
-                // Checked on every pass: a suggestion no higher than the largest bid on any box is
-                // reset to -1, and before Initialize fills _boxes the limit is -1.
-                int maxBid = (_boxes == null || _boxes.Count == 0) ? -1 : _boxes.Max(b => b.Value.Bid);
-                if (bestBid <= maxBid)
-                    bestBid = -1;
+            }
+
+            // Checked once against the bids recorded so far: a suggestion no higher than the
+            // largest bid on any box is reset to -1, and before Initialize fills _boxes the limit
+            // is -1. AddBid runs this again, so the hint drops once another player overbids it.
+            int maxBid = (_boxes == null || _boxes.Count == 0) ? -1 : _boxes.Max(b => b.Value.Bid);
+            if (bestBid <= maxBid)
+                bestBid = -1;
+
+            hintBid = bestBid;
+        }
+
+        /// <summary>
+        /// Sets hintSuit to the best-scoring suit in AllowedSuits, using the scores stored by
+        /// GrabHint, and returns that score. Ties stay with the earlier suit in the list, numbers
+        /// without a score are skipped, and if no allowed suit scores above 0 the first scored
+        /// suit in the list is suggested, which is suit 0 with the default list.
+        /// </summary>
+        private int updateHintSuit()
+        {
+            int bestScore = 0;
+            int bestSuit = -1;
+
+            foreach (int suit in _allowedSuits)
+            {
+                if (suit < 0 || suit >= _suitScores.Length)
+                    continue;
+
+                if (bestSuit == -1)
+                    bestSuit = suit;
+
+                if (_suitScores[suit] > bestScore)
+                {
+                    bestScore = _suitScores[suit];
+                    bestSuit = suit;
+                }
             }
 
             hintSuit = bestSuit;
-            hintBid = bestBid;
+            return bestScore;
+        }
+
+        /// <summary>
+        /// In hint mode moves the suit cursor onto the recommended suit when it is in the list;
+        /// otherwise the cursor keeps its position unless that lies past the end of the list, in
+        /// which case it returns to the first entry.
+        /// </summary>
+        private void selectRecommendedSuit()
+        {
+            int position = _allowedSuits.IndexOf(hintSuit);
+
+            if (CommonGraphics.HintMode && position >= 0)
+                _currentSuit = position;
+            else if (_currentSuit >= _allowedSuits.Count)
+                _currentSuit = 0;
         }
 
         /// <summary>
@@ -726,6 +796,11 @@
         {
             _boxes[player].Bid = bid;
             bids++;
+
+            // The suggested bid is measured against the bids on the boxes, so it is worked out
+            // again now that this one is recorded; Update then pushes it to every box.
+            if (_localCards != null)
+                GrabHint();
 
             if (bids == 4)
             {
